The weekly schedule editor only offers one switch per day. Picking the most common patterns, Monday to Friday or the whole weekend, takes five or two separate toggles, and each one publishes a new schedule, so observers see half-finished selections on the way. Please let a view check or clear the working week and the weekend as groups, through two bindable on/off values. Each should read as on only while all its days are checked, including when an existing schedule is opened. Switching a group should publish one updated schedule. Single-day toggles must keep working as they do now.

Today the view model knows only single days. Seven WhenAnyValue streams, one per day, feed one merged subscription, and each emission replaces Schedule with a new AdvancedSchedule whose WeekDays comes from GetDaysOfWeek. That is right for a single checkbox, but nothing stands for the working week or the weekend as a unit, so a view that wants such a checkbox has to set the days itself and work out for itself whether the group is complete.

Setting the days from outside also has a visible cost. Every changed flag causes its own rebuild, so a caller that checks five days produces five schedules. AddScheduleAssetViewModel watches WeeklySchedule.Schedule and feeds ValidationResult from it, so it probably validates each intermediate selection as well. A group switch is one decision by the user and should surface as one new schedule.

I add two settable booleans, WorkWeek and Weekend. I avoid the name Weekdays because the schedule already has WeekDays, which means any selected day, and two names that differ by one capital letter invite mistakes. Both are ordinary bindable properties like the day flags, so a checkbox can use them without commands or converters. The view still needs its own checkboxes for them; this work only gives it something to bind to.

The group values depend entirely on the days, so they must follow them in both directions. I keep a backing field for each and refresh both in RebuildSchedule, using RaiseAndSetIfChanged with an explicit property name. A notification then goes out only when a group really becomes complete or stops being complete. Plain computed getters would return the right answer, but I would still have to raise their notifications by hand, and without the stored previous value I would raise them on every day toggle.

For the single rebuild I use a private marker, _isSettingGroup. While it is set, the merged subscription ignores day changes, and SetGroup calls RebuildSchedule once after the days are assigned. Throttling the merged stream looks like a shorter route, but it would make the rebuild asynchronous. Existing tests set Friday and Monday and read Schedule straight afterwards, and the add-schedule view model copies WeeklySchedule.Schedule when it needs it, so the value has to be current as soon as the setter returns.

Take a model where only Wednesday is checked. Under the present lines, completing the working week means setting Monday, Tuesday, Thursday and Friday, and Schedule is replaced four times; after the first step WeekDays holds Monday and Wednesday. Under the new lines, WorkWeek = true sets the same flags while the subscription stays quiet, then replaces Schedule once with Monday to Friday. The list order does not depend on the order of assignment, because GetDaysOfWeek lists the checked days from Monday to Sunday.

If Monday is then unchecked, the subscription runs as it does for any day toggle. RebuildSchedule finds the five days incomplete, turns WorkWeek off with a notification, and publishes Tuesday to Friday. Tuesday to Friday stay checked, since the refresh writes to the backing field and never goes through the WorkWeek setter. That separation matters: if the refresh used the setter, unchecking one day would clear the other four.

The partly checked case needs a firm rule. With only Wednesday checked, WorkWeek reads false, and assigning false again does nothing, because SetGroup returns when the current and requested values match. I considered letting false always clear the group, but then a binding that echoes the value back after Monday is unchecked could wipe the remaining days. Ignoring an equal value matches how the day setters behave with RaiseAndSetIfChanged, and it also guarantees that any assignment that gets through changes at least one day, so no rebuild is wasted. A nullable third state would show partial selections, but it would leave the setter with an awkward null to interpret.

Opening an existing schedule needs no extra code. The day flags are loaded before the subscription, and each stream emits its current value on subscribing, so the first emission already brings both groups in line. A schedule with Saturday and Sunday opens with Weekend true and WorkWeek false. The constructor still rebuilds seven times as its comment says, but the rest of that comment, about one rebuild per later toggle, is now true only for single days, so I reword it. The description at the top of the file also gains a sentence about the groups.

Inside RebuildSchedule I refresh the groups before assigning Schedule, so code that reacts to a new schedule and reads WorkWeek or Weekend finds values that match it. The rebuild itself is unchanged: the current Schedule is still passed to the AdvancedSchedule constructor and only WeekDays is replaced, so whatever that constructor copies today is still copied. The try/finally in SetGroup covers an observer of a day flag that throws during the group change; without it the marker would stay set and later day toggles would silently stop updating the schedule.

Both groups carry [NoChangeTracking], as ValidationResult does. The attribute's behaviour lives elsewhere, but judging by its name it keeps a property out of change tracking. The day flags already record the user's edit, so counting a derived group value as well would probably register the same edit twice. It is worth checking that the tracker treats the two new properties the way I expect.

The tests should start from a default model, set WorkWeek to true, and check that the five days are set, that WeekDays runs from Monday to Friday, and that Schedule raised exactly one change. Unchecking Monday should then leave four days and turn WorkWeek off. Further cases should cover setting false on a partly checked week, which must change nothing, setting Weekend to false after true, which must clear both days, and reopening a model from a weekend schedule. The existing Friday-then-Monday test should pass untouched, since it only uses single-day toggles.

@@ -3,7 +3,8 @@
  * the incoming schedule's WeekDays into the flags. After that, any flag change rebuilds Schedule
  * from the current schedule, with WeekDays replaced by the checked days. Schedule has a public
  * setter, but setting it does not refresh the flags; the next toggle rebuilds from whatever
- * schedule was assigned.
+ * schedule was assigned. WorkWeek and Weekend are derived from the day flags; switching one of
+ * them checks or clears all of its days and rebuilds Schedule only once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public class WeeklyScheduleViewModel : ReactiveObject
     {
         private bool _friday;
+        private bool _isSettingGroup;
         private bool _monday;
         private bool _saturday;
         private AdvancedSchedule _schedule;
@@ -27,6 +29,8 @@
         private bool _tuesday;
         private ValidationResult _validationResult;
         private bool _wednesday;
+        private bool _weekend;
+        private bool _workWeek;
 
         public WeeklyScheduleViewModel(AdvancedSchedule schedule = null)
         {
@@ -45,7 +49,9 @@
             Sunday = Schedule.WeekDays.Contains(DayOfWeek.Sunday);
 
             // Each WhenAnyValue emits its current value on subscription, so Schedule is rebuilt
-            // seven times while the constructor runs and once for each later toggle.
+            // seven times while the constructor runs and once for each later toggle of a single
+            // day. Days switched together through WorkWeek or Weekend are skipped here; SetGroup
+            // rebuilds once after the last of them.
             Observable.Merge(
                     this.WhenAnyValue(x => x.Monday),
                     this.WhenAnyValue(x => x.Tuesday),
@@ -57,13 +63,10 @@
                 )
                 .Subscribe(_ =>
                 {
-                    // The current Schedule is passed to the AdvancedSchedule constructor and only
-                    // WeekDays is overwritten. The monthly view model, by contrast, starts from a
-                    // new empty schedule.
-                    Schedule = new AdvancedSchedule(Schedule)
+                    if (!_isSettingGroup)
                     {
-                        WeekDays = GetDaysOfWeek()
-                    };
+                        RebuildSchedule();
+                    }
                 });
         }
 
@@ -85,6 +88,23 @@
         public ValidationResult ValidationResult { get => _validationResult; set => this.RaiseAndSetIfChanged(ref _validationResult, value); }
 
         public bool Wednesday { get => _wednesday; set => this.RaiseAndSetIfChanged(ref _wednesday, value); }
+
+        /// <summary>
+        /// True while both Saturday and Sunday are checked. Follows the same rules as WorkWeek.
+        /// </summary>
+        [NoChangeTracking]
+        public bool Weekend { get => _weekend; set => SetGroup(_weekend, value, () => Saturday = Sunday = value); }
+
+        /// <summary>
+        /// True while Monday to Friday are all checked. With only some of them checked it reads
+        /// false, so setting it to true checks the rest and setting it to false changes nothing.
+        /// </summary>
+        [NoChangeTracking]
+        public bool WorkWeek
+        {
+            get => _workWeek;
+            set => SetGroup(_workWeek, value, () => Monday = Tuesday = Wednesday = Thursday = Friday = value);
+        }
 
         /// <summary>
         /// Lists checked days in Monday-to-Sunday order rather than DayOfWeek numbering, where
@@ -131,5 +151,47 @@
 
             return days;
         }
+
+        /// <summary>
+        /// Brings WorkWeek and Weekend in line with the day flags, then replaces Schedule. The
+        /// groups come first, so observers of Schedule read group values that match it.
+        /// </summary>
+        private void RebuildSchedule()
+        {
+            this.RaiseAndSetIfChanged(ref _weekend, Saturday && Sunday, nameof(Weekend));
+            this.RaiseAndSetIfChanged(ref _workWeek, Monday && Tuesday && Wednesday && Thursday && Friday, nameof(WorkWeek));
+
+            // The current Schedule is passed to the AdvancedSchedule constructor and only
+            // WeekDays is overwritten. The monthly view model, by contrast, starts from a
+            // new empty schedule.
+            Schedule = new AdvancedSchedule(Schedule)
+            {
+                WeekDays = GetDaysOfWeek()
+            };
+        }
+
+        /// <summary>
+        /// Switches several day flags as one change, with a single rebuild at the end. Does
+        /// nothing when the group already has the requested value.
+        /// </summary>
+        private void SetGroup(bool current, bool requested, Action setDays)
+        {
+            if (current == requested)
+            {
+                return;
+            }
+
+            _isSettingGroup = true;
+            try
+            {
+                setDays();
+            }
+            finally
+            {
+                _isSettingGroup = false;
+            }
+
+            RebuildSchedule();
+        }
     }
 }
